Saving settings writes back everything an instance loaded, however long ago that was. If two parts of the program hold the same settings file at once, whichever saves last silently restores the old values of settings it never touched and drops ones it never knew about. Saving should carry over only what that instance set or removed and leave everything else as the file holds it at that moment. Saving under a different file name should still write the full set, and the getters and file format must stay as they are. Otherwise users lose preferences without any sign.

The save routine builds its XML from `_SettingList` alone and hands the result to `XmlSettingsFile.Save`, which replaces the whole file. `_SettingList` is a snapshot taken when the instance read the file. Nothing in the save looks at what the file holds now, so every save also says that all the other settings must return to their values at load time.

That is harmless while one instance exists at a time, but the program does not work that way. Forms keep a settings object to store their bounds and options, while other code uses the static helpers on the same user file for single values. Overlap is therefore probably ordinary rather than exotic, for example when a long-lived window saves its position after a dialog has stored a choice.

Take a file holding Alpha=1 and Beta=1. Instance one loads it. Instance two loads it, sets Beta to 2 and saves, so the file has Alpha=1 and Beta=2. Instance one then sets Alpha to 5 and saves. Under the present lines it writes its own list, and the file ends as Alpha=5, Beta=1: the change to Beta is gone. What I want is Alpha=5, Beta=2, because instance one never said anything about Beta.

A second case is worse. A failed load ends in an empty list with no error. If a file holds three settings and the load collides with someone else's save, the instance starts from nothing; setting one value and saving then leaves a file with that one value. If the save consults the file instead, the three settings come back in and the new one is applied over them.

So the instance has to know what it changed. I keep a second list, `_ChangedNames`, holding the names set or removed since the last read or successful save. It needs only names, since the current value sits in `_SettingList`: a changed name that is present there is a set, and one that is absent is a removal. It is also a `SortedList`, so both lists treat names by the same comparison rules.

I considered comparing the in-memory list with a copy of the loaded one at save time, which would need no tracking in the setters. It gets one case wrong: a caller that explicitly sets a value equal to the one it loaded, after someone else has changed it, would have its request ignored. An explicit set should win, as it does today, so recording the call is more faithful than inferring it.

The four `SetSetting` overloads each repeat the same add-or-overwrite branch. Recording the name in all four would invite one being forgotten, so the int, bool and double versions now format with the invariant culture and pass the text to the string version, which does the recording. The stored text is unchanged, because the `ToString` calls are the same. `RemoveSetting` records its name just before it saves, so the removal reaches the file even though the merge begins from the file's own contents.

Reading the file and then saving it in two separate steps would leave a gap in which another writer could slip in. A static lock would close that only within one process. Opening a single `FileStream` with `FileShare.None` and doing both the read and the rewrite through it covers threads and processes alike. A competing open fails and lands in the existing retry loop, which keeps its eight attempts and 250 millisecond pause. A plain read that collides with a save still ends with an empty list, as it can today, but it no longer turns into lost settings at the next successful merge.

The new content is serialised into a `MemoryStream` before the file is truncated. Otherwise an exception halfway through serialisation would leave a damaged file, and the following attempt would find nothing worth merging. With the bytes ready first, a value that cannot be written as XML leaves the existing contents alone. The declaration still says UTF-16, and the element and attribute names are untouched, so older files read as before and new ones keep the same shape.

There are cases with nothing to merge with. `FileMode.OpenOrCreate` gives a zero-length stream when the file is missing, and then the whole in-memory list is written, as now. A file that is not valid XML, or has no `SettingList` root, raises `XmlException`, and again the full list goes out. Other failures while reading are not treated as corruption: they propagate to the retry loop, because overwriting a file that is merely busy is exactly the kind of loss I am trying to stop.

To tell those cases apart, the parsing moves out of `ReadSettings` into `FillSettingList`, which both paths use. A missing root used to surface as a null reference caught by the outer catch; now it is an explicit `XmlException` that the same catch absorbs, so reading still gives an empty list. The first occurrence of a duplicate name still wins and malformed elements are still skipped, in both the load and the merge.

Saving to another name needs separate treatment. Changing `Filename` or passing a different name to `WriteSettings` means that this instance's settings belong in that file, so there the whole list is written as today. I remember the name that was loaded in `_LoadedFilename` and compare it without regard to case, since the file system on this platform normally ignores case. After such a save the changed names are kept, because the file originally read has not received them.

The changed names are cleared only once the stream has closed without an exception. If all eight attempts fail, the method still returns quietly, but a later save tries the same changes again. Clearing after success matters too: if instance one saves Alpha=5 and someone then saves Alpha=7, a later save of Beta by instance one must not bring back 5. `ReadSettings` clears them as well, since it discards unsaved values. I deliberately do not copy merged values into `_SettingList`, so the getters keep answering from the instance's own view, and a save never changes what a caller reads next.

The merge works per name, and the last writer of a given name still wins. Tests should pin the Alpha and Beta case, a removal that survives a save from an older instance, an explicit set to the loaded value, a save after a failed load, a missing file and a malformed one. They should also check that saving under another name writes every setting and that a second save does not repeat changes already stored. A file held open elsewhere during the first attempts is worth covering too, to show that the retry merges instead of overwriting.

@@ -3,7 +3,9 @@
  * application-data folder, in a subfolder built from a fixed company name, the product name and
  * the version. An instance loads one file into a sorted in-memory list when it is constructed.
  * Typed getters parse values with invariant culture and fall back to defaults, and setters format
- * values the same way. Changes reach disk through WriteSettings. The static helpers load, act and
+ * values the same way. Changes reach disk through WriteSettings, which applies them to what the
+ * file holds at that moment, so instances sharing a file do not undo each other's changes. The
+ * static helpers load, act and
  * save in one call. The form helpers save and restore window bounds under keys prefixed with an
  * identifier, and the static constructor first copies the settings file forward from an earlier
  * version folder when the current one has none.
@@ -131,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Loads, changes one value and saves. The whole file is rewritten with every setting
-		/// loaded, not only the changed one.
+		/// Loads, changes one value and saves. The whole file is rewritten, but every other setting
+		/// is kept as the file holds it at the time of saving.
 		/// </summary>
 		public static void WriteSingleSetting(QSettingType Type, string SettingFile, string SettingName, string SettingValue)
 		{
@@ -191,7 +193,8 @@
 
 		/// <summary>
 		/// Changing Filename sends a later parameterless WriteSettings to another file in the same
-		/// folder, but does not reload the settings.
+		/// folder, but does not reload the settings. That other file is replaced by the whole
+		/// in-memory list.
 		/// </summary>
 		public string Filename
 		{
@@ -223,6 +226,18 @@
 		/// them in the list's sorted key order.
 		/// </summary>
 		private SortedList _SettingList = new SortedList();
+
+		/// <summary>
+		/// Names set or removed since the last read or successful save; the values are unused. A
+		/// name found here but not in _SettingList has been removed.
+		/// </summary>
+		private SortedList _ChangedNames = new SortedList();
+
+		/// <summary>
+		/// Name of the file the settings were read from. Unlike _Filename it does not follow the
+		/// Filename property.
+		/// </summary>
+		private string _LoadedFilename;
 
 		public bool SettingExists(string SettingName)
 		{
@@ -255,9 +270,11 @@
 			//Save info about settings file.
 			_Filename		= SettingFile;
 			_Type			= Type;
-
-			//Clear current settings.
+			_LoadedFilename	= SettingFile;
+
+			//Clear current settings, including changes not yet saved.
 			_SettingList.Clear();
+			_ChangedNames.Clear();
 			
 			//Open settings file and read as xml file.
 			try
@@ -268,27 +285,9 @@
 					XmlDocument SettingFiles = new XmlDocument();
 					SettingFiles.Load(filePath);
 
-					// Expects a root SettingList element that holds Setting elements. If the root
-					// is missing, SelectSingleNode returns null and the outer catch leaves the
-					// list empty.
-					foreach(XmlNode settingNode in SettingFiles.SelectSingleNode(_cELEMENT_SETTING_LIST).SelectNodes( _cELEMENT_SETTING))
-					{
-						try
-						{
-							//Get name and value of setting. Save in internal list.
-							string name  = settingNode.Attributes.GetNamedItem(_cATTRIBUTE_SETTING_NAME).Value;
-							string value = settingNode.InnerText;
-							// Add throws on a duplicate name, so the first occurrence of a name
-							// wins. Later duplicates, and elements without a Name attribute, are
-							// skipped.
-							_SettingList.Add(name, value);
-						}
-						catch
-						{
-							//Ignore badly defined settings.
-							continue;
-						}
-					}
+					// Throws if the root element is missing; the outer catch then leaves the list
+					// empty.
+					FillSettingList(SettingFiles, _SettingList);
 				}
 			}
 			catch
@@ -306,38 +305,138 @@
 			WriteSettings(_Filename);
 		}
 
+		/// <summary>
+		/// Saves to a file in the settings folder. If it is the file this instance was read from,
+		/// only the names set or removed here are applied to what the file holds now, so values
+		/// saved meanwhile by others survive. Any other file gets the whole in-memory list.
+		/// </summary>
 		public void WriteSettings(string SettingFile)
+		{
+			bool sameFile = string.Equals(SettingFile, _LoadedFilename, StringComparison.OrdinalIgnoreCase);
+
+			for(int Retry = 1, ok = 0; (Retry<=8) && ok == 0; Retry++)
+			{
+				try
+				{
+					// _Path already ends with a separator, so concatenation forms the full file
+					// path. The file stays locked from reading to writing, so no other writer can
+					// get in between; it fails to open the file and has to try again.
+					using (FileStream stream = new FileStream(_Path + SettingFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+					{
+						SortedList settings = sameFile ? MergeChanges(stream) : _SettingList;
+
+						// Build the complete content first, so that a failure here leaves the
+						// existing file as it was.
+						MemoryStream content = new MemoryStream();
+						CreateSettingsDocument(settings).Save(content);
+
+						stream.Position = 0;
+						stream.SetLength(0);
+						content.WriteTo(stream);
+					}
+					ok = 1;
+
+					// Only now are the changes safely stored. After a failure, or a save to
+					// another file, they remain to be written by a later save.
+					if (sameFile)
+					{
+						_ChangedNames.Clear();
+					}
+				}
+				catch(Exception )
+				{
+					Thread.Sleep(250);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings now in the stream with the changes of this instance applied. An
+		/// empty or malformed file gives the whole in-memory list instead. I/O errors are passed
+		/// on, so that a busy file is tried again rather than overwritten.
+		/// </summary>
+		private SortedList MergeChanges(Stream stream)
+		{
+			if (stream.Length == 0)
+			{
+				//File was missing or empty. Nothing to merge with.
+				return _SettingList;
+			}
+
+			SortedList merged = new SortedList();
+			try
+			{
+				XmlDocument currentFile = new XmlDocument();
+				currentFile.Load(stream);
+				FillSettingList(currentFile, merged);
+			}
+			catch(XmlException)
+			{
+				//File is damaged. Replace it.
+				return _SettingList;
+			}
+
+			foreach(string name in _ChangedNames.GetKeyList())
+			{
+				if (_SettingList.Contains(name))
+				{
+					merged[name] = _SettingList[name];
+				}
+				else
+				{
+					merged.Remove(name);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Adds each well-formed Setting element of the document to the list. Throws XmlException
+		/// if the root SettingList element is missing.
+		/// </summary>
+		private static void FillSettingList(XmlDocument SettingFiles, SortedList List)
+		{
+			XmlNode root = SettingFiles.SelectSingleNode(_cELEMENT_SETTING_LIST);
+			if (root == null)
+			{
+				throw new XmlException("The settings file has no " + _cELEMENT_SETTING_LIST + " element.");
+			}
+
+			foreach(XmlNode settingNode in root.SelectNodes(_cELEMENT_SETTING))
+			{
+				try
+				{
+					string name  = settingNode.Attributes.GetNamedItem(_cATTRIBUTE_SETTING_NAME).Value;
+					string value = settingNode.InnerText;
+					// Add throws on a duplicate name, so the first occurrence of a name wins.
+					// Later duplicates, and elements without a Name attribute, are skipped.
+					List.Add(name, value);
+				}
+				catch
+				{
+					//Ignore badly defined settings.
+					continue;
+				}
+			}
+		}
+
+		private static XmlDocument CreateSettingsDocument(SortedList List)
 		{
 			//Create xml structure of settings.
 			XmlDocument XmlSettingsFile = new XmlDocument();
-			// XmlDocument.Save to a path writes in the encoding named by this declaration.
+			// XmlDocument.Save to a stream writes in the encoding named by this declaration.
 			XmlSettingsFile.AppendChild(XmlSettingsFile.CreateXmlDeclaration("1.0", "UTF-16", "yes"));
 			XmlNode XmlSettings = XmlSettingsFile.AppendChild(XmlSettingsFile.CreateElement(_cELEMENT_SETTING_LIST));
 			// Keys come out in sorted order, so the file lists settings in that order regardless
 			// of the order in which they were set.
-			foreach(string settingName in _SettingList.GetKeyList())
+			foreach(string settingName in List.GetKeyList())
 			{
 				XmlElement XmlSetting = XmlSettingsFile.CreateElement(_cELEMENT_SETTING);
 				XmlSetting.SetAttribute(_cATTRIBUTE_SETTING_NAME, settingName);
-				XmlSetting.InnerText = (string) _SettingList[settingName];
+				XmlSetting.InnerText = (string) List[settingName];
 				XmlSettings.AppendChild(XmlSetting);
 			}
-
-			//Save xml structure in file.
-			for(int Retry = 1, ok = 0; (Retry<=8) && ok == 0; Retry++)
-			{
-				try
-				{
-					// _Path already ends with a separator, so concatenation forms the full file
-					// path.
-					XmlSettingsFile.Save(_Path + SettingFile);
-					ok = 1;
-				}
-				catch(Exception )
-				{
-					Thread.Sleep(250);
-				}
-			}
+			return XmlSettingsFile;
 		}
 
 
@@ -466,6 +565,9 @@
 			{
 				_SettingList.Add(SettingName, SettingValue);
 			}
+			// Recorded even if the value is the same as before: an explicit set must win over a
+			// value that another instance has saved meanwhile.
+			_ChangedNames[SettingName] = null;
 		}
 
 		
@@ -475,38 +577,17 @@
 		/// </summary>
 		public void SetSetting(string SettingName, int SettingValue)
 		{
-			if (_SettingList.Contains(SettingName))
-			{
-				_SettingList[SettingName] = SettingValue.ToString(CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				_SettingList.Add(SettingName, SettingValue.ToString(CultureInfo.InvariantCulture));
-			}
+			SetSetting(SettingName, SettingValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetSetting(string SettingName, bool SettingValue)
 		{
-			if (_SettingList.Contains(SettingName))
-			{
-				_SettingList[SettingName] = SettingValue.ToString(CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				_SettingList.Add(SettingName, SettingValue.ToString(CultureInfo.InvariantCulture));
-			}
+			SetSetting(SettingName, SettingValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetSetting(string SettingName, double SettingValue)
 		{
-			if (_SettingList.Contains(SettingName))
-			{
-				_SettingList[SettingName] = SettingValue.ToString(CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				_SettingList.Add(SettingName, SettingValue.ToString(CultureInfo.InvariantCulture));
-			}
+			SetSetting(SettingName, SettingValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -518,6 +599,8 @@
 			if (_SettingList.Contains(SettingName))
 			{
 				_SettingList.Remove(SettingName);
+				// Without this the save would keep the value still present in the file.
+				_ChangedNames[SettingName] = null;
 				WriteSettings();
 			}
 		}
